When the account needs its sign-in refreshed, startup signs the user out and says nothing, so they land in the app signed out with no explanation. Take them to the sign-in screen with a short reason, as already happens after an authentication failure.

Two paths here end in Account.Instance.Logout(), and they treat the user differently. The authentication failure path signs out, then sets HasPendingNavigation, points PendingNavigationUrl at SignInViewModel and adds a SignInDescription. The path for ShouldRefreshSignIn clears the flag, calls Logout() and stops. In both cases the person has lost their session through no action of their own, but only one of them is told.

The pending navigation on MainViewModel already carries a screen and a description, so I want the refresh path to use it too. Throwing RestAuthException from the refresh branch would reach the same code, but it would show the wording about a security change, which is not the reason here, and would sign out a second time. Copying the assignments would leave two versions to keep aligned. A small private method that takes the description lets each path state its own reason, and the authentication failure text stays as it is.

With ShouldRefreshSignIn true, the present lines leave the flag false and the user signed out, with nothing queued. The new lines do the same and then queue SignInViewModel with "Please sign back in to refresh your account." With the flag false, that branch is not entered and nothing is queued. An authentication failure still queues "You must sign back in due to a security change."

I keep the queuing after Logout(), so the sign-out does not depend on it. A navigation already pending has its target replaced, which matches what the failure path does. The offline screen can start this sequence again, so a second queuing before the first is consumed is possible; whether Add accepts a repeated key then still has to be checked, and the failure path already carries that same question. A test should pin down the target and description for each path, the cleared flag, and that nothing is queued when no refresh is requested.

@@ -250,6 +250,8 @@
                     {
                         Account.Instance.ShouldRefreshSignIn = false; //Clear flag, but logout
                         Account.Instance.Logout();
+                        // Tell the user why they are signed out instead of leaving them to find out.
+                        QueueSignInNavigation("Please sign back in to refresh your account.");
                     }
                 }
             }
@@ -258,14 +260,23 @@
                 // An auth failure signs the user out and queues navigation to the sign-in screen
                 // with a description explaining why. Other errors are logged and startup goes on.
                 Account.Instance.Logout();
-                MainViewModel.HasPendingNavigation = true;
-                MainViewModel.PendingNavigationUrl = nameof(SignInViewModel);
-                MainViewModel.PendingNavigationParameters.Add("SignInDescription", "You must sign back in due to a security change.");
+                QueueSignInNavigation("You must sign back in due to a security change.");
             }
             catch (Exception ex)
             {
                 MobileApp.Instance.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Queues navigation to the sign-in screen, with a description telling the user why they
+        /// have to sign in again.
+        /// </summary>
+        private void QueueSignInNavigation(string description)
+        {
+            MainViewModel.HasPendingNavigation = true;
+            MainViewModel.PendingNavigationUrl = nameof(SignInViewModel);
+            MainViewModel.PendingNavigationParameters.Add("SignInDescription", description);
         }
         #endregion
         public async Task CheckForAgreement()
